The profile tests only ever use plain capitals and digits such as ACME TRADING and ROC12345. Real company names and addresses often contain apostrophes, as in O'NEILL & SONS or KING'S ROAD, and sometimes backslashes. None of the write or read paths is checked with such text: the dialog's load, insert and update, the base class save, GetFieldName_Profile, Check_RecordExist, and the DataSet seek. A quoting mistake anywhere would go unnoticed until a customer's row is refused or comes back altered. The suite should prove that such values survive every path unchanged.

The tests in this file cover the company profile from several sides. Profiles.Store writes a row through MariaDb. The dialog tests type into the editors and read the row back. The base-class tests drive SaveRecord_DBAdapter and DeleteRecord_DBAdapter. Check_RecordExist runs SeekSQL, and Check_TableCode applies SeekKey as a row filter. Every value the tests use is plain text, so no test tells apart a path that quotes correctly from one that does not.

The helper already shows where things can go wrong. Literal doubles single quotes and backslashes before wrapping a value in quotes, and its comment gives the example of it's becoming 'it''s'. That escaping exists because MariaDB treats both characters specially inside a string literal. The library paths build their statements in their own way, probably through data adapters in some places and concatenated SQL in others. Nothing checks that they handle the same two characters.

I want one set of awkward values that every path sees. I keep them as constants at the top of ProfileTests so each test uses exactly the same text. AwkwardName is O'NEILL & SONS, with one apostrophe. AwkwardRocNo is ROC''7, with two apostrophes in a row, which collapse to one if something unescapes twice. AwkwardOnlineId is ID\'X\, with a backslash straight before an apostrophe and another at the very end. A missed escape on that last backslash would swallow the closing quote. AwkwardAddress is 12 KING'S ROAD \ UNIT 3, with a backslash in the middle. The values are short so that column widths I cannot check are unlikely to matter.

Take the address as a worked example. Today's tests only pass 1 HARBOUR ROAD to Profiles.Store, which Literal turns into '1 HARBOUR ROAD'. Any path, careful or careless, passes with that. With the new constant, Literal produces '12 KING''S ROAD \\ UNIT 3', and MariaDB stores 12 KING'S ROAD \ UNIT 3 again. A path that concatenated the raw text would send '12 KING'S ROAD \ UNIT 3'. That statement ends early at KING and fails. Or it drops the backslash and stores 12 KING'S ROAD  UNIT 3, and the equality check then catches the difference.

First the helper has to be trusted, or every later test would only be checking the helper. So I add a test that stores the awkward values and reads them back through Stored() unchanged. It then looks the row up with a WHERE clause on Address1. Address1 is written unenciphered, so a plain literal should match it. For that test, and for the Check_RecordExist one, to build SQL the same way the helper does, Literal has to be reachable from ProfileTests. I change it from private to public. The class stays internal, so nothing outside the test project sees it. The callers in the activation tests only use Profiles.Store, which keeps its signature and behaviour. I also update the summary comment to say why Literal is public.

For the dialog there are two paths, as with the existing tests: update over a stored row and insert into an empty table. In the update test I store the awkward row and open the dialog as type 3. I check that all four editors show the stored text exactly, which covers the load path. Then I press btnEdit, change the address to the awkward address with one more apostrophe at the end, and expect the same single "Profile Table: Saving Completed!" message the existing update test expects. After disposal the row must hold the awkward name, ROC No and online ID untouched, and the new address. I then reopen the dialog as type 1 and check that a user who may not edit still sees the same text. The existing test only checks that this user's input groups are disabled.

In the insert test I mirror Dialog_OnAnEmptyTableSaveInsertsTheRow but fill all four editors with awkward values. I keep the save wrapped in Dialogs.Ok without asserting the message, as the existing insert test does. Nothing in this file pins down what the insert path reports, and I do not want to invent it. The check that matters is that exactly one row exists afterwards and it reads back as typed.

GetFieldName_Profile is the read path other code probably uses to print or show the company details. I add a test that stores the awkward row and expects Name, ROC_No, OnlineID and Address1 back exactly. It is the same as the ACME test with harder text, and I leave the CodeID and empty-table checks to the existing test.

For the base class I follow BaseClass_SavesNewThenChangedRowAndDeletes. I start with a fresh entity from Update_FieldName(null), fill it with the awkward values and save it as NEW through Quietly, so any message box fails the test. After reloading, Fetch_DefaultRecord should return the deciphered name and online ID unchanged. The existing test already shows that this method returns plain text, since it expects FIRST CO. I then put a backslash in front of the awkward ROC No and save as EDIT. The stored row must show only that field changed. The leading backslash plus the doubled apostrophes is the hardest case for the update statement.

For Check_RecordExist I store the awkward row and build SeekSQL with Profiles.Literal(AwkwardAddress). The row must be found. Then I search for the address with an extra apostrophe on the end, which is correctly quoted but names text that is not stored, and expect false. This shows that a quoted apostrophe really reaches the database as part of the value and not as the end of the string.

Check_TableCode works on the DataSet, where the filter syntax also escapes an apostrophe by doubling it. I add a third row, O'B, marked selected. Next to the B2 lookup I seek Code = 'O''B' and expect true, before the existing Z9 case. The later steps still hold with the extra row. ClearAll_SelectedRow with an empty name still leaves Rows[0] set. Clearing Items empties every Select flag, the third row included. Before Clear_RowSelect with the key I set Rows[2] again as well as Rows[1]. That way the key form is shown to clear the quoted row too, not only the row that was already selected.

I leave all existing assertions as they are and only add cases. I also extend the header comment so the next reader knows why these odd values appear throughout.

@@ -5,7 +5,9 @@
  * out, so the tests compare plain text and rely on that call undoing itself. Dialog tests set the
  * user type, open CompanyProfile, type into its editors by name and read the row back once the
  * dialog is disposed. Base-class tests reload the table into a DBLayer_Value before each save or
- * delete so the DataSet matches the database.
+ * delete so the DataSet matches the database. The same paths are also run with values holding
+ * apostrophes and backslashes, which real names and addresses contain, so that a quoting mistake
+ * in any of them shows up as a refused save or a changed row.
  */
 using System;
 using System.Data;
@@ -25,9 +27,10 @@
     {
         /// <summary>
         /// Wraps a value as a SQL string literal by doubling backslashes and single quotes; for
-        /// example it's becomes 'it''s'.
+        /// example it's becomes 'it''s'. Public so tests that write their own SELECT quote values
+        /// exactly as Store does.
         /// </summary>
-        private static string Literal(string value)
+        public static string Literal(string value)
         {
             return "'" + value.Replace("\\", "\\\\").Replace("'", "''") + "'";
         }
@@ -58,6 +61,14 @@
 
     public class ProfileTests
     {
+        // Values that trip up careless SQL quoting: a single apostrophe, two apostrophes in a row,
+        // a backslash before an apostrophe and one at the very end, where a missed escape would
+        // swallow the closing quote.
+        private const string AwkwardName = "O'NEILL & SONS";
+        private const string AwkwardRocNo = "ROC''7";
+        private const string AwkwardOnlineId = "ID\\'X\\";
+        private const string AwkwardAddress = "12 KING'S ROAD \\ UNIT 3";
+
         private static CompanyProfile OpenDialog(string userType)
         {
             // User_Type is static and read when the dialog is built, so it is set first; type 3
@@ -76,6 +87,17 @@
         }
 
         [Fact]
+        public void Profiles_StoreKeepsQuotesAndBackslashes()
+        {
+            // The helper must not mangle the awkward values itself, or the tests below would be
+            // checking the helper rather than the library.
+            Profiles.Store(AwkwardName, AwkwardRocNo, AwkwardOnlineId, AwkwardAddress);
+            Assert.Equal(new[] { AwkwardName, AwkwardRocNo, AwkwardOnlineId, AwkwardAddress }, Profiles.Stored().Single());
+            // Address1 goes in as plain text, so a literal quoted the same way finds the row.
+            Assert.Single(MariaDb.Query("SELECT CompanyID FROM CProfile WHERE Address1 = " + Profiles.Literal(AwkwardAddress) + ";"));
+        }
+
+        [Fact]
         public void Dialog_ShowsTheStoredRowAndSaveUpdatesIt()
         {
             Profiles.Store("ACME TRADING", "ROC12345", "ONLINE01", "1 HARBOUR ROAD");
@@ -110,6 +132,49 @@
                 Dialogs.Ok(() => Screen.Find<Button>(dialog, "btnSave").PerformClick());
             }
             Assert.Equal(new[] { "NEW CO", "R-1", "ID7", "MAIN ST" }, Profiles.Stored().Single());
+        }
+
+        [Fact]
+        public void Dialog_ShowsAndSavesQuotesAndBackslashesUnchanged()
+        {
+            Profiles.Store(AwkwardName, AwkwardRocNo, AwkwardOnlineId, AwkwardAddress);
+            using (CompanyProfile dialog = OpenDialog("3"))
+            {
+                // Loading shows the stored text exactly, with no doubled quotes or lost backslashes.
+                Assert.Equal(AwkwardName, Box(dialog, "TxtCompanyName").Text);
+                Assert.Equal(AwkwardRocNo, Box(dialog, "TxtROC_No").Text);
+                Assert.Equal(AwkwardOnlineId, Box(dialog, "TxtOnlineID").Text);
+                Assert.Equal(AwkwardAddress, Box(dialog, "TxtAddress1").Text);
+
+                Screen.Find<Button>(dialog, "btnEdit").PerformClick();
+                Box(dialog, "TxtAddress1").Text = AwkwardAddress + "'";
+                Assert.Equal(new[] { "Profile Table: Saving Completed!" }, Dialogs.Ok(() => Screen.Find<Button>(dialog, "btnSave").PerformClick()));
+            }
+            // The untouched fields come back as stored and the new address keeps its trailing quote.
+            Assert.Equal(new[] { AwkwardName, AwkwardRocNo, AwkwardOnlineId, AwkwardAddress + "'" }, Profiles.Stored().Single());
+
+            using (CompanyProfile dialog = OpenDialog("1"))
+            {
+                // A user who may not edit still sees the same text.
+                Assert.Equal(AwkwardName, Box(dialog, "TxtCompanyName").Text);
+                Assert.Equal(AwkwardAddress + "'", Box(dialog, "TxtAddress1").Text);
+            }
+        }
+
+        [Fact]
+        public void Dialog_OnAnEmptyTableInsertsQuotesAndBackslashesUnchanged()
+        {
+            Profiles.Clear();
+            using (CompanyProfile dialog = OpenDialog("3"))
+            {
+                Box(dialog, "TxtCompanyName").Text = AwkwardName;
+                Box(dialog, "TxtROC_No").Text = AwkwardRocNo;
+                Box(dialog, "TxtOnlineID").Text = AwkwardOnlineId;
+                Box(dialog, "TxtAddress1").Text = AwkwardAddress;
+                Dialogs.Ok(() => Screen.Find<Button>(dialog, "btnSave").PerformClick());
+            }
+            // The insert leaves exactly one row holding the text as typed.
+            Assert.Equal(new[] { AwkwardName, AwkwardRocNo, AwkwardOnlineId, AwkwardAddress }, Profiles.Stored().Single());
         }
 
         [Fact]
@@ -157,6 +222,17 @@
             // An empty table yields empty strings, not null, for both the name and the code.
             Assert.Equal("", profile.Name);
             Assert.Equal("", profile.CodeID);
+        }
+
+        [Fact]
+        public void GetFieldName_Profile_KeepsQuotesAndBackslashes()
+        {
+            Profiles.Store(AwkwardName, AwkwardRocNo, AwkwardOnlineId, AwkwardAddress);
+            CompanyProfile.FieldName_Profile profile = new CompanyProfile().GetFieldName_Profile();
+            Assert.Equal(AwkwardName, profile.Name);
+            Assert.Equal(AwkwardRocNo, profile.ROC_No);
+            Assert.Equal(AwkwardOnlineId, profile.OnlineID);
+            Assert.Equal(AwkwardAddress, profile.Address1);
         }
 
         private static DBLayer_Value Loaded()
@@ -211,6 +287,31 @@
             layer.DBDataset.Tables[TableName.CompanyProfile].Rows[0].Delete();
             Assert.True(Quietly(() => profiles.DeleteRecord_DBAdapter(new Appl_MainKey(), ref layer)));
             Assert.Empty(Profiles.Stored());
+        }
+
+        [Fact]
+        public void BaseClass_SavesQuotesAndBackslashesOnInsertAndUpdate()
+        {
+            Profiles.Clear();
+            CompanyProfile_BaseClass profiles = new CompanyProfile_BaseClass();
+            DBLayer_Value layer = Loaded();
+            CompanyProfile_BaseClass.EntityName entity = profiles.Update_FieldName(null);
+            entity.Name = AwkwardName;
+            entity.ROC_No = AwkwardRocNo;
+            entity.OnlineID = AwkwardOnlineId;
+            entity.Address1 = AwkwardAddress;
+            Assert.True(Quietly(() => profiles.SaveRecord_DBAdapter(ref layer, entity, "NEW")));
+            Assert.Equal(new[] { AwkwardName, AwkwardRocNo, AwkwardOnlineId, AwkwardAddress }, Profiles.Stored().Single());
+
+            layer = Loaded();
+            entity = profiles.Fetch_DefaultRecord(layer.DBDataset);
+            // The fetched entity holds the deciphered text, quotes and backslashes included.
+            Assert.Equal(AwkwardName, entity.Name);
+            Assert.Equal(AwkwardOnlineId, entity.OnlineID);
+            // A leading backslash before the doubled quotes is the hardest case for the update.
+            entity.ROC_No = "\\" + AwkwardRocNo;
+            Assert.True(Quietly(() => profiles.SaveRecord_DBAdapter(ref layer, entity, "EDIT")));
+            Assert.Equal(new[] { AwkwardName, "\\" + AwkwardRocNo, AwkwardOnlineId, AwkwardAddress }, Profiles.Stored().Single());
         }
 
         [Fact]
@@ -247,6 +348,19 @@
         }
 
         [Fact]
+        public void CheckRecordExist_MatchesQuotedAndBackslashedText()
+        {
+            Profiles.Store(AwkwardName, AwkwardRocNo, AwkwardOnlineId, AwkwardAddress);
+            DBMethods database = new DBMethods();
+            Assert.True(database.OpenDBConnection("TableDB"));
+            Appl_MainKey key = new Appl_MainKey { TableName = TableName.CompanyProfile, SeekSQL = "SELECT * FROM CProfile WHERE Address1 = " + Profiles.Literal(AwkwardAddress) };
+            Assert.True(RA_DBTools.Check_RecordExist(key, database));
+            // A correctly quoted value with one more apostrophe names text that is not stored.
+            key.SeekSQL = "SELECT * FROM CProfile WHERE Address1 = " + Profiles.Literal(AwkwardAddress + "'");
+            Assert.False(RA_DBTools.Check_RecordExist(key, database));
+        }
+
+        [Fact]
         public void OpenConnection_ChecksTheTablesAndRefusesAnEmptyList()
         {
             DBMethods database = new DBMethods();
@@ -270,10 +384,14 @@
             table.Columns.Add("Select", typeof(bool));
             table.Rows.Add("A1", true);
             table.Rows.Add("B2", true);
+            table.Rows.Add("O'B", true);
             // SeekKey is a row filter applied to the DataSet table named by TableName, not SQL
             // sent to the database.
             Appl_MainKey key = new Appl_MainKey { TableName = "Items", SeekKey = "Code = 'B2'" };
 
+            Assert.True(RA_DBTools.Check_TableCode(key, data));
+            // The filter escapes an apostrophe by doubling it, so the quoted code is found.
+            key.SeekKey = "Code = 'O''B'";
             Assert.True(RA_DBTools.Check_TableCode(key, data));
             key.SeekKey = "Code = 'Z9'";
             Assert.False(RA_DBTools.Check_TableCode(key, data));
@@ -285,6 +403,7 @@
             Assert.Empty(table.Select("Select = true"));
 
             table.Rows[1]["Select"] = true;
+            table.Rows[2]["Select"] = true;
             // Clear_RowSelect takes either a key or a table name; each form clears the Select
             // flags set in that table.
             Tools.Clear_RowSelect(key, ref data);
